When a player buys something in the bonus shop, the point total at the top of the page jumps straight to the new balance. The change is easy to miss, and nothing on the total shows that points were spent. Make the total count from the number on screen to the new balance over a short moment. Designers should be able to adjust how long this takes in the inspector, with zero giving today's instant change. The first total shown when the page is filled should still appear at once, and the 9999999 display cap must stay.

RefreshPoint currently does one thing: it reads bonus_quantity, caps it for display and writes the result into Point_Text. The previous number is overwritten in the same statement, so the page has no idea what it was showing a moment ago. That is the root of the abruptness. To count between two values I need the old one, and today it survives only as text in a UI component.

The method has two kinds of use. Event_BonusShop_OneSlot calls it with no arguments through its reference to the page, and the file's header says the slots edit the cached response after a purchase, so that call is the moment worth animating. It probably also runs when the page is first filled, where counting would be wrong, because there is no earlier number that means anything to the player. The signature therefore stays as it is, and the method itself has to tell the two situations apart.

I do that by remembering the number on screen and whether any number has been shown since the last Reset. With nothing shown yet, RefreshPoint writes the balance immediately. With a number shown, it records where the count starts, where it ends and when it began, then leaves the text alone until Update moves it. I prefer this to a new parameter on RefreshPoint, since the slot would then have to know about the page's display habits, and its existing call would need touching.

Update is the natural driver. It already runs every frame to check the end time, so one more call that returns immediately when no count is running costs almost nothing. A coroutine would work too, but it would need its handle kept and stopped whenever a second purchase or a Reset arrives, and it dies if the object is deactivated halfway. Storing a start time and working out the position from the clock avoids that: if the page is hidden during a count and shown again later, the next Update sees that the time has passed and writes the final number.

I use unscaled time for the clock, so a changed time scale neither freezes nor stretches the count. The length is a public float with a default of 0.5 seconds, which puts it in the inspector beside the other page fields. Zero or a negative value takes the immediate branch in RefreshPoint, which matches what the page does now.

Take a balance of 500 that drops to 380. Under the present lines the text reads 380 as soon as RefreshPoint returns. Under the new ones it still reads 500 at that point. After 0.125 seconds a quarter of the difference has been applied and it reads 470, after 0.25 seconds it reads 440, and once 0.5 seconds have gone by it reads 380. The last step writes the stored target itself, not an interpolated value, so rounding cannot leave the total one point off.

The cap needs care. I apply it before anything is compared or stored, so the count only ever runs between numbers the page could display. A balance going from 12345678 to 12345478 shows 9999999 before and after, exactly as today, and no count starts because the two displayed values are equal. A balance going from 10000100 to 9999900 counts from 9999999 down to 9999900. Had I kept uncapped values and capped only the text, that second case would sit still for part of the duration before moving.

Two purchases in quick succession are the other case to get right. If the second refresh arrives while the first count is at 440, the new count starts from 440, the number the player is looking at, and heads for the newer balance with a fresh duration. The total never jumps back to 500 and never finishes on the older target. If the newer balance happens to equal the number on screen, the count simply stops there.

Reset has to take part as well. It clears the banner and returns the slots to the pool, so a count still in progress should not carry on into whatever the page shows next. I finish it first, which leaves the true total in the text and not some halfway number, and then forget that anything was shown. The next refresh after that writes directly. This relies on the page being reset before it is filled for another visit, which is probably how it is used already, but I want to confirm it.

The counting arithmetic uses long for the points and double for the fraction. I can't be certain how bonus_quantity is declared, so an explicit cast to long covers the usual integer types, and with the cap in place the stored value has ample room. The fraction is computed only after checking that the elapsed time is below the duration. That also means a duration changed to zero in the inspector halfway through a count finishes it at once and never reaches the division.

During a count the text component is looked up again each time the number changes, with the same Utility.GetComponent call the page makes today. I considered holding on to the component, but the count lasts half a second by default and frames where the rounded number has not moved skip the write, so the lookup is not worth another field. The header comment describes Update as polling the end time only, so it needs a sentence about the total too.

A test should pin down that the first refresh after Reset writes the balance immediately, that a later refresh from 500 to 380 passes through intermediate values and ends on exactly 380, and that a duration of zero writes 380 straight away. It should also cover a second refresh in the middle of a count, a Reset in the middle of a count leaving the target in the text, and both capped examples.

@@ -4,7 +4,8 @@
  * activity_reward_list. Every read goes through the bonusShopData property, so the page shows
  * GameAPI's current cached response, which the slots also edit after a purchase. Initial builds
  * the page, and Update then polls the end time each frame, asking the Event_Main panel to rebuild
- * its tabs once the event has expired.
+ * its tabs once the event has expired. Update also counts the point total towards the new balance
+ * after RefreshPoint reports a change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public GameObject helpBtnObj;
     public GameObject pointObj;
     public Text pointTitleText;
+    /// <summary>
+    /// Seconds the point total takes to count to a new balance; 0 shows the new balance at once.
+    /// </summary>
+    public float pointRollDuration = 0.5f;
 
     public Text titleText;
 
@@ -34,6 +39,18 @@
     /// </summary>
     private List<GameObject> m_BonusShopObjList = new List<GameObject>();
     readonly private string EVENT_BONUS_SHOP_ONESLOT_OBJECT_TAG = "EVENT_BONUS_SHOP_ONESLOT_OBJECT_TAG";
+
+    /// <summary>
+    /// The number now in Point_Text. It only means something while m_HasShownPoint is true.
+    /// </summary>
+    private long m_ShownPoint;
+    private bool m_HasShownPoint = false;
+
+    // The running count; both ends are already capped for display.
+    private bool m_IsRollingPoint = false;
+    private long m_RollFromPoint;
+    private long m_RollToPoint;
+    private float m_RollStartTime;
 
     /// <summary>
     /// Read again on each access rather than stored, so edits that slots make to GameAPI's cached
@@ -93,6 +110,11 @@
         // Keeps the banner hidden until the new sprite is downloaded; the download callback in
         // SetBanner sets alpha back to 1.
         Utility.SetAlpha(bannerImage.transform, 0f);
+
+        // Leaves the true total in the text, then lets the next refresh show its balance at once
+        // instead of counting from the previous visit's number.
+        FinishPointRoll();
+        m_HasShownPoint = false;
 
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EVENT_BONUS_SHOP_ONESLOT_OBJECT_TAG, m_BonusShopObjList);
     }
@@ -125,6 +147,8 @@
     {
         //Check time
         CheckTimeLeft();
+        //Count the point total
+        RollPoint();
     }
 
     void CheckTimeLeft()
@@ -167,10 +191,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current balance. The first call after Reset writes it at once; later calls count
+    /// from the number on screen to the new balance over pointRollDuration seconds.
+    /// </summary>
     public void RefreshPoint()
     {
         // Caps the display, so a balance of 12345678 shows as 9999999 and a balance of 500 shows
         // as 500.
-        Utility.GetComponent<Text>(pointObj, "Point_Text").text = bonusShopData.bonus_quantity < 9999999 ? bonusShopData.bonus_quantity.ToString() : "9999999";
+        long newPoint = bonusShopData.bonus_quantity < 9999999 ? (long)bonusShopData.bonus_quantity : 9999999;
+
+        if (!m_HasShownPoint || pointRollDuration <= 0f || newPoint == m_ShownPoint)
+        {
+            m_IsRollingPoint = false;
+            ShowPoint(newPoint);
+            return;
+        }
+
+        // Starts from the number on screen, so a refresh during a count does not jump back.
+        m_RollFromPoint = m_ShownPoint;
+        m_RollToPoint = newPoint;
+        m_RollStartTime = Time.unscaledTime;
+        m_IsRollingPoint = true;
+    }
+
+    void RollPoint()
+    {
+        if (!m_IsRollingPoint)
+            return;
+
+        float elapsed = Time.unscaledTime - m_RollStartTime;
+        if (elapsed >= pointRollDuration)
+        {
+            FinishPointRoll();
+            return;
+        }
+
+        double progress = (double)elapsed / pointRollDuration;
+        long point = m_RollFromPoint + (long)((m_RollToPoint - m_RollFromPoint) * progress);
+        if (point != m_ShownPoint)
+        {
+            ShowPoint(point);
+        }
+    }
+
+    void FinishPointRoll()
+    {
+        if (!m_IsRollingPoint)
+            return;
+
+        m_IsRollingPoint = false;
+        ShowPoint(m_RollToPoint);
+    }
+
+    void ShowPoint(long point)
+    {
+        m_ShownPoint = point;
+        m_HasShownPoint = true;
+        Utility.GetComponent<Text>(pointObj, "Point_Text").text = point.ToString();
     }
 }
